The list and single-value readers in HunterPropertySerializer are longer than their job needs. The rule for accepting an element count is mixed into the element loops, and one reader has a separate exit just to return an empty list. The string-stream reader repeats the same failure branch for every field, and the class keeps naming itself when it calls its own overloads.

Please simplify this so that each count rule and the field order are easy to see and compare. Behaviour must stay exactly as it is: same stream layout, return values and list contents, including on bad input.

What these methods do is small: write or read an int count and then that many HunterProperty values, or read the three fields HunterID, UseCount and Star. The code that does it is mostly scaffolding. I want the two facts that matter, which counts are acceptable and which order the fields take, to stand out, without changing a single result for any caller.

The clearest case is the ViStringIStream reader for one value. It has three identical blocks, each negating a read and returning false, and then a final return true. That is thirteen lines to say that all three reads must succeed in order. A short-circuit chain of && says the same thing. HunterID is read first, UseCount only if that succeeds, Star only if both do, and the result of the chain is exactly the true or false that the blocks produce now.

The part to be careful with there is the out struct. Today value is set to default(HunterProperty) before any read, which is why a false return still leaves it completely assigned. That assignment has to stay in front of the chain, both for the compiler, since the later operands may never run, and for callers who look at the value after a failure. The comment above it speaks of early false returns, which no longer exist once there is a single return, so it has to be reworded around the chain.

Take a stream where HunterID reads as 7 and UseCount fails. The present lines set everything to zero, store 7, fail at the second block and return false, with Star never touched and still 0. With the chain, the first operand stores 7, the second gives false, the third is not evaluated, and the method returns false with HunterID 7 and Star 0. What UseCount holds is whatever Int8Serializer leaves in it, and that call is the same in both forms.

The ViIStream list reader has a different awkwardness. It reads a count, and if the count is negative or greater than IS.RemainLength it builds an empty list and returns; otherwise it builds a list with that capacity and loops. So the list is constructed in two places and there are two ways out. Treating a refused count as zero removes the second path: a list with capacity 0 is just as empty, and a loop up to 0 does nothing.

I could do that by setting count to 0 in the middle of the method, which is shorter still. I prefer to give the rule its own private method, ReadCount, because the string-stream list reader has a count rule too, and the two differ. One turns a bad count into an empty list and checks an upper limit, the other refuses a negative count and reports failure. As two small overloads next to each other, that difference is visible, and each list reader is left with a count followed by elements. Each overload has one caller, so the gain is clarity and not reuse.

With a count of 5000 and 12 left, the present ViIStream code takes the branch, creates an empty list and returns, with the count already consumed. With the new code ReadCount consumes the same count, compares it with the same limit and returns 0, and the caller creates an empty list and skips the loop. With a count of 2 and 12 left, both forms create a list of capacity 2 and read two elements. The comparison stays count < 0 || count > IS.RemainLength, evaluated after the count is read, so a count equal to the remaining length is still accepted.

On the ViStringIStream side, a failed count read and a negative count have separate branches that do the same thing. Joining them as IS.Read(out count) && count >= 0 keeps the order, so the sign is only checked after a successful read. A count of -1 gives false with list still null before and after, because list is set to null ahead of the check. A count of 0 passes, as it does now. I do not bring the upper limit over from the other stream: it would change when the method fails and what the list holds at that point, since an element failure currently leaves the elements read so far in the list.

It is tempting to go further and share one element loop between the two list readers. The ViIStream element read returns nothing while the ViStringIStream one returns a bool that must stop the loop, so a shared loop would need a delegate and a wrapper. That costs more than the few lines it saves, and it would blur the difference I am trying to show. Merging the field reads across stream types runs into the same problem.

The remaining noise is in the list writer and in the self-calls. The writer copies list.Count into a local that is used once, so I pass it directly; it is still read before anything is written, so the comment about a null list stays true. Calls through HunterPropertySerializer from inside that class resolve to the same overloads without the prefix, because the argument types choose between them. No public signature changes, and the bytes written are still the count followed by each element.

Tests should pin behaviour at the edges. For ViIStream that means counts of -1, 0, exactly the remaining length and one above it, checking the list size and that the count is consumed. For ViStringIStream it means an unreadable count and a negative one giving false with a null list, a second element that fails giving false with one element in the list, and a single value failing at each of the three fields in turn. A write and read round trip of a short list covers the writer.

@@ -22,11 +22,10 @@
     public static void Append(ViOStream OS, List<HunterProperty> list)
     {
         // The list must not be null, because list.Count is read before anything is written.
-        int count = list.Count;
-        OS.Append(count);
+        OS.Append(list.Count);
         foreach (HunterProperty value in list)
         {
-            HunterPropertySerializer.Append(OS, value);
+            Append(OS, value);
         }
     }
 
@@ -41,43 +40,24 @@
 
     public static void Read(ViIStream IS, out List<HunterProperty> list)
     {
-        int count;
-        IS.Read(out count);
-        // A count outside 0..RemainLength gives back an empty list, for example a count of 5000
-        // with 12 left. The count itself stays consumed, and this bound also caps the capacity
-        // passed to the list below.
-        if (count < 0 || count > IS.RemainLength)
-        {
-            list = new List<HunterProperty>();
-            return;
-        }
+        int count = ReadCount(IS);
         list = new List<HunterProperty>(count);
         for (int i = 0; i < count; ++i)
         {
             HunterProperty value;
-            HunterPropertySerializer.Read(IS, out value);
+            Read(IS, out value);
             list.Add(value);
         }
     }
 
     public static bool Read(ViStringIStream IS, out HunterProperty value)
     {
-        // Assigning default first means every early false return still leaves the out value set,
-        // with the fields after the failing one left at zero.
+        // Assigning default first keeps the out value fully set however far the chain gets. The
+        // chain stops at the first field that fails, and the fields after it are left at zero.
         value = default(HunterProperty);
-        if (!Int32Serializer.Read(IS, out value.HunterID))
-        {
-            return false;
-        }
-        if (!Int8Serializer.Read(IS, out value.UseCount))
-        {
-            return false;
-        }
-        if (!Int8Serializer.Read(IS, out value.Star))
-        {
-            return false;
-        }
-        return true;
+        return Int32Serializer.Read(IS, out value.HunterID)
+            && Int8Serializer.Read(IS, out value.UseCount)
+            && Int8Serializer.Read(IS, out value.Star);
     }
 
     public static bool Read(ViStringIStream IS, out List<HunterProperty> list)
@@ -86,11 +66,7 @@
         // element fails partway through, it returns false with the elements read so far.
         list = null;
         int count;
-        if (!IS.Read(out count))
-        {
-            return false;
-        }
-        if (count < 0)
+        if (!ReadCount(IS, out count))
         {
             return false;
         }
@@ -98,7 +74,7 @@
         for (int i = 0; i < count; ++i)
         {
             HunterProperty value;
-            if (!HunterPropertySerializer.Read(IS, out value))
+            if (!Read(IS, out value))
             {
                 return false;
             }
@@ -106,4 +82,25 @@
         }
         return true;
     }
+
+    private static int ReadCount(ViIStream IS)
+    {
+        int count;
+        IS.Read(out count);
+        // A count outside 0..RemainLength is taken as 0, for example a count of 5000 with 12 left,
+        // so the caller gives back an empty list. The count itself stays consumed, and this bound
+        // also caps the capacity that the caller passes to its list.
+        if (count < 0 || count > IS.RemainLength)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    private static bool ReadCount(ViStringIStream IS, out int count)
+    {
+        // Only an unreadable or negative count is refused here. There is no upper bound, so a
+        // count that is too large shows up later, when an element fails to read.
+        return IS.Read(out count) && count >= 0;
+    }
 }
